In the notice to quit scenario, the process server always finds the tenant on the first visit, so no matter ever shows a failed attempt at service or a notice that had to be posted. Service should sometimes fail and be tried again on a later day. After three failed visits the notice should be posted at the premises, with a certificate that says so. The single service fee and the later cured or uncured outcome should stay.

Once the client accepts the notice, the present code schedules one "Serve notice to quit" event with the server and the tenant, charges 85 for it and files a "Certificate of service". Nothing on that path can go wrong, so every matter gets the same service history. Missed visits and posting are an ordinary part of serving a tenant, and data produced by this step never contains either. The only chance element the header comment describes comes after service, when the tenant's Constitution is checked against 12.

I want the visits decided where service is scheduled, inside the callback that runs after client review. The dice check against a Constitution is already how this step settles an uncertain result, so I use it again, this time on the server. Rolling on the tenant would tie being hard to find to the same trait that later decides whether they vacate, and those are better kept apart. I could put each visit behind its own Defer, but the step already schedules drafting and sending together ahead of time, and nothing else depends on learning of a miss on the day. A plain loop is enough, and it leaves one final event to hand to Defer.

Each failed check books a one-unit "Attempt service of notice to quit" event for the server alone, because the tenant was not there. The next visit may start no sooner than a day after that one ends. The loop stops at a successful check or at three failures. In the second case the server posts the notice without the tenant attending, and the certificate is titled "Certificate of service by posting". Both ways produce a served event, so the fee and Defer need no separate handling.

Suppose the first check succeeds. Today there is one service event of length 3, no earlier than accepted.TillDate, and the new lines give exactly that with the same certificate title. Suppose instead the checks would go fail, then succeed. Today's code never rolls, so it still gives the single event. The new lines give one attempt, then the service event at least a day after the attempt ends. With three failures there are three attempts, then a posting event of length 1 at least a day after the third, and no fourth roll.

The 85 fee stays a flat charge on the final event, whichever form it takes, since a price per visit would be a separate decision. The extra rolls draw from the firm's dice, so a run with a fixed seed will probably produce different later results than before, even when the first visit succeeds. It still has to be checked whether anything looks up the certificate by its exact title; only the posted case changes it. The workflow assigns OnCured and OnUncured and creates the step with no arguments, and all of that keeps working.

A test should control the dice and pin three cases: immediate success, one miss followed by success, and three misses. It should check the number of attempt events, the gap of at least a day between visits, who attends each event, the certificate title, and that exactly one service fee is charged. The three-miss case matters most, because an off-by-one there would either roll a fourth time or post too early. The header comment also has to describe the repeated visits and the posting, since it now says only that the server serves the notice.

@@ -1,7 +1,9 @@
 /*
  * Prepares and serves a notice to quit on a tenant. The paralegal drafts the notice and the
  * attorney sends it to the client. Client review must accept it before a newly assigned process
- * server serves it, a service fee is charged, and a certificate of service is filed. The served
+ * server sets out to serve it. A visit that misses the tenant is repeated at least a day later,
+ * and after MaxServiceAttempts misses the notice is posted at the premises instead. Either way
+ * one service fee is charged and a certificate of service is filed. The served or posted
  * event is then handed to Defer, whose callback checks the tenant's Constitution against 12. That
  * check chooses between the tenant vacating (OnCured) and preparing a petition (OnUncured).
  */
@@ -11,6 +13,12 @@
 
 public class NoticeToQuitStep : ScenarioStep
 {
+    // Visits that may miss the tenant before the notice is posted at the premises.
+    private const int MaxServiceAttempts = 3;
+
+    // What the process server's Constitution is checked against on each visit.
+    private const int ServiceDifficulty = 12;
+
     public ScenarioStep? OnCured { get; set; }
     public ScenarioStep? OnUncured { get; set; }
 
@@ -26,9 +34,24 @@
 
         return ClientReview.Of(matter, notice, paralegal, sent.TillDate, accepted =>
         {
-            CalendarEvent served = matter.Schedule("Serve notice to quit", 3, [server, tenant], notBefore: accepted.TillDate);
+            // A missed visit takes up the server's time but not the tenant's, and pushes the next
+            // visit, or the posting, back by at least a day.
+            var earliest = accepted.TillDate;
+            int missedVisits = 0;
+            while (missedVisits < MaxServiceAttempts && !matter.Firm.Dice.Check(server.Constitution, ServiceDifficulty))
+            {
+                CalendarEvent attempt = matter.Schedule("Attempt service of notice to quit", 1, [server], notBefore: earliest);
+                earliest = attempt.TillDate.AddDays(1);
+                missedVisits++;
+            }
+
+            bool inPerson = missedVisits < MaxServiceAttempts;
+            CalendarEvent served = inPerson
+                ? matter.Schedule("Serve notice to quit", 3, [server, tenant], notBefore: earliest)
+                : matter.Schedule("Post notice to quit at premises", 1, [server], notBefore: earliest);
+            string certificate = inPerson ? "Certificate of service" : "Certificate of service by posting";
             matter.Charge(served, "Service fee", 1m, 85m);
-            matter.AddDocument(Folders.Pleadings, DocumentCategories.Certificate, "Certificate of service", server, served);
+            matter.AddDocument(Folders.Pleadings, DocumentCategories.Certificate, certificate, server, served);
 
             return Defer(matter, served, () =>
             {
